On the alliance tab of the ranking panel, the player's own alliance row and the apply row can both be visible after a fresh alliance response. This happens when the player has joined or left an alliance since the tab was last filled. Exactly one of the two should show, matching the latest response, so nobody in an alliance is told to apply and nobody without one sees old alliance details.

The two rows are meant to be alternatives, and the tab click branch treats them that way: depending on `_name`, it turns one on and the other off. `OnAllianceRank` does only half of that. With a non-empty name it activates `unmyWow3RankItem` and leaves `myWow3ApplyItem` alone. With an empty name it activates `myWow3ApplyItem` and leaves `unmyWow3RankItem` alone. Whatever an earlier response switched on therefore stays on unless something else happens to hide it.

Take a first response with name "", followed by a later one with name "Wolves" on the same panel. Under the present lines the first activates the apply row and the second activates the alliance row, so both are showing. Under the new lines the second response activates the alliance row and deactivates the apply row. In the opposite order, "Wolves" and then "", the present lines keep the filled Wolves row on screen beside the apply row, and that row still carries the old name and the id stored for the name click. The new lines hide it. The panel hides itself when the apply button is clicked, but that does not reset the child rows, so a player who applies, is accepted and comes back to the alliance tab is the likely way into the first case.

I could add the missing deactivation to each branch of the handler, but that leaves the same decision written out twice, and the two copies have already drifted apart. I prefer a single method, `showOwnAllianceRow`, that reads `_name` and sets both rows, called from the click branch and from the response handler. In the handler it runs straight after `_name` is assigned, so it always acts on the name just received. The branch that fills the labels then no longer switches either row on or off, and the empty-name branch has nothing left to do and can go.

I keep the comparison with `string.Empty` exactly as the click branch has it. That means a click before any alliance response, when `_name` is probably still null, picks the alliance row just as it does today. Hiding both rows until data arrives would be a separate decision, and I leave it out. Setting visibility before the labels are filled should make no visible difference, since both happen within the same handler call. The comment above the name check also has to change, because that branch no longer chooses the row. Other code opens the panel by name, and nothing about that is affected.

A test should send two alliance responses in a row to the same panel instance, once from empty to non-empty and once the other way, and check after each that exactly one of `unmyWow3RankItem` and `myWow3ApplyItem` is active. Starting from a fresh panel for every response could miss the fault, because it depends on what the previous response left behind. Clicking the alliance tab when it was the one chosen at opening should also still give the row that matches the last name.

@@ -184,14 +184,7 @@
 				list1.gameObject.SetActive (true);
 				list.gameObject.SetActive (false);
 				myWow3RankItem.gameObject.SetActive (false);
-				// An empty alliance name shows the apply row in place of the own-alliance row.
-				if (_name != string.Empty) {
-					unmyWow3RankItem.gameObject.SetActive (true);
-					myWow3ApplyItem.gameObject.SetActive (false);
-				} else {
-					myWow3ApplyItem.gameObject.SetActive (true);
-					unmyWow3RankItem.gameObject.SetActive (false);
-				}
+				showOwnAllianceRow ();
 			}
 		} else if (go == applyBtn) {
             gameObject.SetActive(false);
@@ -276,19 +269,35 @@
 		list.Reposition ();
 	}
 	
+	/// <summary>
+	/// Shows exactly one of the two summary rows of the alliance tab: the own-alliance row, or
+	/// the apply row when the alliance name is empty.
+	/// </summary>
+	void showOwnAllianceRow ()
+	{
+		if (_name != string.Empty) {
+			unmyWow3RankItem.gameObject.SetActive (true);
+			myWow3ApplyItem.gameObject.SetActive (false);
+		} else {
+			myWow3ApplyItem.gameObject.SetActive (true);
+			unmyWow3RankItem.gameObject.SetActive (false);
+		}
+	}
+	
 	void OnAllianceRank (JsonData msg)
 	{
 		int rank = (int)	msg ["data"] ["rank"];
 		_name = (string)msg ["data"] ["name"];
+		// The row left over from an earlier response is hidden here as well.
+		showOwnAllianceRow ();
 		// A non-empty name fills the own-alliance row and stores the alliance id for the name
-		// click. An empty name shows the apply row instead.
+		// click.
 		if ((string)msg ["data"] ["name"] != string.Empty) {
 			if (rank == 0) {
 				unrankTxt.text = Manager.Language.GetString ("Wow3RankingPanel.unrankTxt", string.Empty);
 			} else {
 				unrankTxt.text = Convert.ToString (rank);
 			}
-			unmyWow3RankItem.gameObject.SetActive (true);
 			unyellowBox.gameObject.SetActive (true);
 			unmemberTxt.text = Convert.ToString ((int)	msg ["data"] ["num"]);
 			unheroNameTxt.text = (string)msg ["data"] ["name"];
@@ -300,11 +309,7 @@
 
 			
 
-		} else if ((string)msg ["data"] ["name"] == string.Empty)
-        {
-            myWow3ApplyItem.gameObject.SetActive(true);
-
-        }
+		}
 
 		// Whatever the name, the panel switches to the alliance tab's widgets.
 		myWow3RankItem.gameObject.SetActive (false);
